The settlement tests build every completed repair order with the same two parts on it, so no test can ask for an order with labour only, or one with more of the part. Mistakes in how labour and parts are added up or discounted can hide behind that single mix. Let a test choose how many of the part its order carries, including none, while tests that choose nothing keep today's order. Cover settling, second settlement and full payment of a labour-only order, and settling one with a larger quantity, each checked against the exact amount owed.

NewCompletedOrder is where these tests get a finished repair order, and the only thing a caller can choose today is the vehicle. The labour is fixed at two lines of 30 and 120, and the part is fixed at a quantity of 2 at 80. The class summary says the same: labour 30 + 120, parts 2 x 80, for a customer with 10% off labour and 5% off parts. Every order from this helper therefore has the same 150 of labour and 160 of parts.

That is a reasonable default, but it is a single point in the arithmetic. With the seeded customer it always comes to 135 plus 152, so 287 owed out of 310. A test that wants to know whether labour stands on its own, or whether the parts amount follows the quantity, has no way to ask this helper for such an order. A repair with labour only is an ordinary job for a workshop, so it deserves to be easy to build.

I want the quantity of the part to be the choice, because one number covers both needs. A quantity of 0 means the order has no part, and a larger one scales the parts total in a way I can work out by hand. A yes-or-no switch for parts would give me the labour-only order but not the larger one, and I would soon want a second option beside it. A price option would change the parts total too, but it could not express an order without a part.

The quantity goes after vehicleId as a second optional parameter, with 2 as its default. A call without arguments still gets vehicle 1001 with two of the part, and a call that passes a vehicle as its only argument still binds it to vehicleId. The new tests name the argument, so a bare 0 is never mistaken for a vehicle id. The type is double because the procedure is already given 2d in that position, and I see no reason to change the type that reaches it.

Zero needs care. Simply passing 0 through to NOT_STOCK_ACCESSORY_RELATIONSHIP_ADD would probably store a part line with nothing on it, which is a different thing from an order without parts: the money would be nil, but the forms would still have a row to load. So the helper calls the procedure only when the quantity is above 0. A negative quantity also ends up without a line. That makes no sense as an input, and in a private test helper I do not think it earns its own check.

The parts audit stays outside that condition. The comment beside it says the settlement form expects the entry on the order, and nothing there ties it to a part being present. If I made it conditional as well, the labour-only order would probably be refused at settlement for lacking its audit, and the test would be about something else entirely. So every order keeps the audit record, whatever quantity was asked for.

Here is the labour-only case in numbers. Today the closest a caller gets is NewCompletedOrder(), which gives 150 of labour and 160 of parts, so 310 in total and 287 owed. With partQuantity at 0 the order holds the 150 alone, the total is 150, and the 10% off labour leaves 135. If the settlement took the parts discount for labour by mistake, it would come to 142.50, so 135 pins down which rate is applied. Neither figure can be blurred by a parts amount.

The other direction uses five of the part. Under the present lines the helper writes 2 regardless, so 400 of parts is out of reach. With partQuantity at 5 the parts are 400, less 5% is 380, and with the 135 of labour the owner owes 515 out of 550. A settlement that charged the part once instead of per piece would give 76 for parts and 211 in all, so the expected value separates the two clearly.

Both settlement tests check the two amounts on the form before saving, then the order's status and the stored receivables afterwards. The form's texts and the saved money probably come from different steps, the first calculated in the client and the second read back from the database. Checking both means a right figure on screen cannot cover for a wrong one in the bill. The status expected after saving is 2, the settled state.

The second settlement deserves its own labour-only case, because it makes a bill of its own from the settled one. If that copying relied on a part being there, the usual order would never reveal it. The test settles the order, opens frmFalseWxjs, picks the order and saves, then expects exactly one bill whose detail lines total 135. It reads the form's Handle first, since the order picker posts work to the form's window and so needs that window to exist.

For receipts I want the simplest complete path: one payment of everything owed, entered on the receipt form itself. The test first confirms that 135 is outstanding, receives 135, and then expects nothing outstanding and the order at status 3, which is fully paid. I add up the residual column rather than read its first row, because I am not certain whether a fully paid receivable is still listed with 0 or drops out. The sum is 0 in both cases, and the status shows that the payment really closed the order.

The comments have to follow the helper. The class summary states 2 x 80 as though it held for every test, and the helper's own summary names vehicle 1001 and a part without mentioning any choice, so both should say these are the defaults. StartLineAndPick, which the insurance tests also call, has no part in this and keeps its signature. What remains to be confirmed by running the tests against the loaded database is that the second-settlement and receipt forms accept an order without parts, which I expect but have not proved.

@@ -25,7 +25,8 @@
     /// The settlement forms (repair settlement, second settlement, receipts, gate pass) through the forms' own handlers
     /// against the test database loaded by database/load.sh (admin / admin at station 1). Each test makes its own
     /// completed repair order of the seeded customer 张三运输公司 (10% off labour, 5% off parts): labour 30 + 120,
-    /// parts 2 x 80. The forms are looked up by name, so this file builds whichever of them are in the client.
+    /// parts 2 x 80 unless the test asks for another quantity. The forms are looked up by name, so this file builds
+    /// whichever of them are in the client.
     /// </summary>
     public class SettlementTests
     {
@@ -80,8 +81,11 @@
         /// </summary>
         static void SetEditValue(object control, object value) { control.GetType().GetProperty("EditValue").SetValue(control, value); }
 
-        /// <summary>A completed order of vehicle 1001 with its labour, a part charged without stock and the parts audit.</summary>
-        static long NewCompletedOrder(long vehicleId = 1001L)
+        /// <summary>
+        /// A completed order with its labour, a part charged without stock and the parts audit. Unless told otherwise it
+        /// is of vehicle 1001 and has 2 of the part; a quantity of 0 leaves the part out, so the order is labour only.
+        /// </summary>
+        static long NewCompletedOrder(long vehicleId = 1001L, double partQuantity = 2d)
         {
             DBA dba = GLOBAL.s_CurrentDBA;
             ReturnValue id = new ReturnValue();
@@ -96,8 +100,9 @@
             // Two labour lines of 30 and 120, which give the labour total of 150 used throughout.
             dba.ExecuteNonQuery("REPORT_REPAIR_ITEM_ADD", r, repairId, 1L, 1001L, "更换机油", 1d, 30m, 0m, 1L, false, 0m);
             dba.ExecuteNonQuery("REPORT_REPAIR_ITEM_ADD", r, repairId, 1L, 1001L, "四轮定位", 2d, 120m, 0m, 1L, false, 0m);
-            // Two of part 1001 at 80 without stock, giving parts of 160.
-            dba.ExecuteNonQuery("NOT_STOCK_ACCESSORY_RELATIONSHIP_ADD", r, 0L, repairId, 1001L, 1L, 2d, 80m, null, "机油");
+            // Part 1001 at 80 without stock; the usual two give parts of 160.
+            if (partQuantity > 0)
+                dba.ExecuteNonQuery("NOT_STOCK_ACCESSORY_RELATIONSHIP_ADD", r, 0L, repairId, 1001L, 1L, partQuantity, 80m, null, "机油");
             // The parts audit entry that the settlement form expects on the order.
             dba.ExecuteNonQuery("USED_REPAIR_ACCESSORY_CHECK_ADD", repairId, 1L, "领料无误", 0m);
             return repairId;
@@ -181,6 +186,36 @@
             rpt.CreateDocument();
             // The settlement report for the order fits on a single page.
             Assert.Equal(1, rpt.PrintingSystem.Pages.Count);
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void Settling_an_order_without_parts_charges_the_labour_alone()
+        {
+            Login();
+            long repairId = NewCompletedOrder(partQuantity: 0d);
+            Form frm = OpenSettlement(repairId);
+            // labour 150 - 10% = 135 and no parts: the owner owes 135 of 150
+            Assert.Equal("总共修车金额:￥150.00", Field<Control>(frm, "txtTotalMoney").Text);
+            Assert.Equal("车主应付金额:￥135.00", Field<Control>(frm, "txtTotalReceivable").Text);
+            Answering(() => Call(frm, "cmdSave_Click", frm, EventArgs.Empty));
+            Assert.Equal(2, Status(repairId));
+            Assert.Equal(135m, Sum(Owed(repairId), "RECEIVABLE_MONEY"));
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void Settling_an_order_with_more_of_a_part_charges_every_one_of_them()
+        {
+            Login();
+            long repairId = NewCompletedOrder(partQuantity: 5d);
+            Form frm = OpenSettlement(repairId);
+            // labour 135, parts 5 x 80 = 400 - 5% = 380: the owner owes 515 of 550
+            Assert.Equal("总共修车金额:￥550.00", Field<Control>(frm, "txtTotalMoney").Text);
+            Assert.Equal("车主应付金额:￥515.00", Field<Control>(frm, "txtTotalReceivable").Text);
+            Answering(() => Call(frm, "cmdSave_Click", frm, EventArgs.Empty));
+            Assert.Equal(2, Status(repairId));
+            Assert.Equal(515m, Sum(Owed(repairId), "RECEIVABLE_MONEY"));
             frm.Dispose();
         }
 
@@ -418,6 +453,25 @@
         }
 
         [Fact]
+        public void A_second_settlement_of_an_order_without_parts_copies_the_labour_alone()
+        {
+            Login();
+            long repairId = NewCompletedOrder(partQuantity: 0d);
+            Settle(repairId);
+            Form frm = (Form)New("GMIS_Client.Forms.ixnedor.frmFalseWxjs");
+            // The order picker posts work to the form's window, so the window must exist.
+            Assert.NotEqual(IntPtr.Zero, frm.Handle);
+            Answering(() => Call(frm, "frmFalseWxjs_Load", frm, EventArgs.Empty));
+            Answering(() => Field<DevExpress.XtraEditors.GridLookUpEdit>(frm, "lueRepairNoList").EditValue = repairId);
+            Answering(() => Call(frm, "cmdSave_Click", frm, EventArgs.Empty));
+            DataTable bill = Query("FALSE_REPAIR_SETTLEMENT_BILL_GetModel", repairId);
+            Assert.Equal(1, bill.Rows.Count);
+            // labour 150 - 10%, as in the settlement
+            Assert.Equal(135m, Sum(Query("FALSE_REPAIR_SETTLEMENT_DETAIL_GetList", bill.Rows[0]["FRSB_ID"]), "TOTAL_RECEIVABLE"));
+            frm.Dispose();
+        }
+
+        [Fact]
         public void Leaving_the_receipt_opened_by_the_settlements_receive_button_closes_it()
         {
             Login();
@@ -469,6 +523,24 @@
             // Pays the remaining 87 against the same receivable line, which brings the order to
             // status 3.
             GLOBAL.s_CurrentDBA.ExecuteNonQuery("SINGLE_VEHICLE_GATHERING", rt, 1L, repairId, owed.Rows[0]["RP_DETAIL_ID"], null, 1L, 87m, 0m, null, 0m, 0m, "", 0, "", DateTime.Now);
+            Assert.Equal(3, Status(repairId));
+            frm.Dispose();
+        }
+
+        [Fact]
+        public void One_payment_of_all_that_an_order_without_parts_owes_closes_it()
+        {
+            Login();
+            long repairId = NewCompletedOrder(partQuantity: 0d);
+            Settle(repairId);
+            Assert.Equal(135m, Sum(Owed(repairId), "RESIDUAL_MONEY"));
+            Form frm = (Form)New("GMIS_Client.Forms.ixnedor.frmSingleVehicleReceive");
+            Answering(() => Call(frm, "frmSingleVehicleReceive_Load", frm, EventArgs.Empty));
+            Answering(() => Field<DevExpress.XtraEditors.GridLookUpEdit>(frm, "lueRepairNoList").EditValue = repairId);
+            SetEditValue(Field<object>(frm, "txtReceiveMoney"), 135m);
+            Answering(() => Call(frm, "cmdOK_Click", frm, EventArgs.Empty));
+            // Nothing is left to pay, so the order is at status 3.
+            Assert.Equal(0m, Sum(Owed(repairId), "RESIDUAL_MONEY"));
             Assert.Equal(3, Status(repairId));
             frm.Dispose();
         }
